When a parsed record turns its reference ids into entries, any id that is missing from the dictionary, or that points to the wrong kind of item, silently becomes a null. The record can still be marked as resolved, so code that loads or writes it cannot learn which references failed.

Let a parsed record report the ids that led nowhere at its latest resolution attempt, each once and in lookup order, and say whether there are any. Cover both the item form and the counts form. When a record counts as resolved, and what its lists contain, must stay as they are.

The Parsed stage of `ParseBody` looks up every reference id and stores whatever comes back. In the item form, `EntryBase.Lookup(refId, dictionary) as AssemblyNode` gives null both when the dictionary has no such entry, judging by how its result is used, and when the entry is of another type. That null goes straight into `items`. In the counts form, `scalarElement` and each `element` are stored in the same way, and the only null tests there are the ones on `scalarElement` and on the `countElements` list itself.

Nothing marks the id that produced the null. Take `itemRefs` as 12, 15, 12 and 40, with 12 present as an `AssemblyNode`, 15 present as some other entry and 40 absent. Under the present lines `items` becomes node, null, node, null. The rule for resolution is about how many items and scales there are, not whether the items are null, so four scales are enough for the record to count as resolved. A caller then sees nulls only by scanning `items`, and has to match positions against the private `itemRefs` to learn that 15 and 40 are at fault.

The counts form hides more. With `scalarRef` 7 present and `countRefs` 8, 9 and 9, where 9 is absent, `countElements` ends up with one real entry followed by two nulls. `Finished` becomes true on the first pass of the loop, because that test only requires a non-null `scalarElement` and a non-null `countElements` list. The success flag therefore says nothing about id 9.

I could refuse to resolve a record that has null entries, but that changes which records count as finished. Files with a stray reference load today, and some callers probably depend on that. Failing the load is a policy decision for the caller, while knowing the ids is something only the record can provide. So I leave the conditions, the stage changes and the contents of the lists as they are, and make the failures available beside them.

The other candidate is to store nothing and work out the failures on request by walking `items` or `countElements` for nulls. That is less state, but it depends on lists that other code can alter: `GetItems` hands out the live `items` list, and `scalarElement`, `countRefs` and `countElements` are internal fields. If somebody replaces a null or removes an item, positions no longer match the ids and the answer goes wrong. Recording the id at the moment of the lookup avoids that, so I keep a private `unresolvedRefs` list filled by a small helper, `TrackLookup`, which both forms share.

The stage can run more than once, because a record that does not resolve is tried again later. The list therefore has to start empty on every Parsed call, next to the point where `items` is rebuilt. If `scalarRef` 7 is absent on the first call and the count references are all present, the report is just 7. Once the dictionary contains 7 and the stage runs again, the report is empty. Without the restart, 7 would remain reported after it had been found.

An id that fails several times is listed once. For the first example the new lines report 15 and 40, and for the second they report 9 alone. The order is the order of the lookups, so in the counts form the scalar reference comes before the count references. A reference field that could not be read as a number is stored as a sentinel id, and if the lookup finds nothing for that sentinel, the sentinel appears in the report once. That is still useful, because it shows that the text itself was malformed.

What counts as a failure follows each branch. The item form needs an `AssemblyNode`, so an entry of another type is a failure there. The counts form accepts any `EntryBase`, so only a null result is a failure. I do not add type checks to that branch, because it makes none today. The writing side probably has its own expectations about those types, and that is a separate question.

Before the Parsed stage has run, `unresolvedRefs` is null, and the text constructor resets it along with the other parsed state. `GetUnresolvedRefs` returns an empty list in that case, so callers can loop over the result without a null test. An empty result is thus ambiguous on its own, and the comment has to say that it means something only after resolution has been attempted. The method returns a new list each time, so a caller who sorts or clears it cannot damage the record. `HasUnresolvedRefs` answers the plain yes-or-no question without that copy.

Existing callers need no change. `ItemLoader` constructs the record with the same five arguments, and `SelectionReference` still calls `WriteRecord` as before. Tests should pin down both examples with their exact ids, a wrong-type entry in the item form, the retry that clears an earlier failure, and an empty report before resolution. They should also check that `Finished` and the nulls in `items` match today's behaviour when some references fail.

@@ -4,7 +4,8 @@
  * text constructor resets the state and calls ParseBody once; the Initial stage splits the text
  * into an id, reference ids, counts, lengths, a unit suffix and scales. A later call in the Parsed
  * stage turns those ids into AssemblyNode items, or into a scalar element and count elements,
- * through EntryBase.Lookup. WriteRecord writes the points first, then a record line whose layout
+ * through EntryBase.Lookup; ids that lead to no usable entry are kept for GetUnresolvedRefs.
+ * WriteRecord writes the points first, then a record line whose layout
  * depends on isSimple and hasCounts, then optional colour and data lines. Lengths are kept as
  * parallel lists of values and repeat counts that ExpandLengths unrolls and the writers regroup.
  */
@@ -86,6 +87,7 @@
         lengths = null;
         items = null;
         scales = null;
+        unresolvedRefs = null;
         isSimple = false;
         hasCounts = false;
         ParseBody(dctItems, isNewVersion);
@@ -108,6 +110,11 @@
     internal EntryBase scalarElement;
     internal List<int> countRefs;
     internal List<EntryBase> countElements;
+    /// <summary>
+    /// Ids whose lookup gave no usable entry in the latest Parsed stage call, each held once. It is
+    /// null until that stage has run.
+    /// </summary>
+    private List<int> unresolvedRefs;
 
     public bool IsSimple()
     {
@@ -127,6 +134,42 @@
     internal List<AssemblyNode> GetItems()
     {
         return items;
+    }
+
+    /// <summary>
+    /// Returns a new list of the reference ids that led to no usable entry at the latest resolution
+    /// attempt, each once and in lookup order. A record can be Resolved and still have such ids. The
+    /// list is also empty before any attempt, so it is only meaningful after the Parsed stage has run.
+    /// </summary>
+    internal List<int> GetUnresolvedRefs()
+    {
+        List<int> list = new List<int>();
+        if (unresolvedRefs != null)
+        {
+            list.AddRange(unresolvedRefs);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// True when the latest resolution attempt left at least one reference id without an entry.
+    /// </summary>
+    internal bool HasUnresolvedRefs()
+    {
+        return unresolvedRefs != null && unresolvedRefs.Count > 0;
+    }
+
+    /// <summary>
+    /// Records refId when its lookup gave null. The Parsed stage creates unresolvedRefs before the
+    /// first call.
+    /// </summary>
+    private void TrackLookup(int refId, EntryBase target)
+    {
+        if (target == null && !unresolvedRefs.Contains(refId))
+        {
+            unresolvedRefs.Add(refId);
+        }
     }
 
     /// <summary>
@@ -435,14 +478,17 @@
             case ParseState.Parsed:
             {
                 // The items list is rebuilt on each call. The 'as' cast stores null for any
-                // looked-up entry that is not an AssemblyNode.
+                // looked-up entry that is not an AssemblyNode. The unresolved ids start again as
+                // well, so a retry drops those that can be found by now.
                 items = new List<AssemblyNode>();
+                unresolvedRefs = new List<int>();
                 if (itemRefs != null)
                 {
                     for (int k = 0; k < itemRefs.Count; k++)
                     {
                         int refId = itemRefs[k];
                         AssemblyNode item = EntryBase.Lookup(refId, dictionary) as AssemblyNode;
+                        TrackLookup(refId, item);
                         items.Add(item);
                     }
 
@@ -460,11 +506,13 @@
                     // added while scalarElement is non-null. An empty countRefs leaves the stage
                     // at Parsed.
                     scalarElement = EntryBase.Lookup(scalarRef, dictionary);
+                    TrackLookup(scalarRef, scalarElement);
                     countElements = new List<EntryBase>();
                     for (int l = 0; l < countRefs.Count; l++)
                     {
                         int refId = countRefs[l];
                         EntryBase element = EntryBase.Lookup(refId, dictionary);
+                        TrackLookup(refId, element);
                         countElements.Add(element);
                         if (scalarElement != null && countElements != null)
                         {
